On the venture map, every locked stage shows its required level on the lock, even when the player reached that level long ago. In that case the stage is shut because the stage or chapter before it is not cleared, yet the lock tells the player to level up. The lock should show the level only while the player really lacks it. When the level is reached and earlier progress is what is missing, the lock should appear without the level text. Which stages are open, and which one counts as the newest, must stay as it is.

The map decides whether a stage is open in a single expression: the stage before must be cleared and the player's level must be at least venture.iRestrictLevel. The result is one boolean, bOpen, and that is all SetStage receives about the lock. By the time the lock is drawn, the cause is gone. SetStage then shows or hides the Lock object from that boolean and always writes a text built from "Lv." and the restricted level into its label.

That text is right for only one of the two causes. Take a player at level 30 and a stage that needs level 12, with the stage before it not yet cleared. bPrevClear is false, so bOpen is false, the lock appears and its label is built from "Lv." and 12. The player has had that level for a long time, so the lock asks for something already done and says nothing about the real obstacle. The same happens in a chapter whose preceding chapter is not cleared, because bPrevClear starts out false there and the first stage gets the same misleading lock.

The cure is to keep the cause instead of flattening it. I want a small three-way value: open, level lacking, or level reached but earlier progress missing. Two separate booleans passed to SetStage would also work, but they allow a combination that makes no sense, a stage that is open while the level is lacking. One value with three cases rules that out and makes the drawing code read plainly. It can stay private to the class, since only the drawing of the map needs it.

Both causes can hold at once, so the order matters. With a player at level 10, a stage that needs level 12 and an uncleared stage before it, the level is still a true requirement, and showing it is useful advance notice. I therefore test the level first. That lock keeps the label it has today, and the level disappears only when it has been reached. For the level 30 player the first test fails, bPrevClear is false, and the result is the progress case: the lock stays up and its label is switched off.

I considered putting a different text on the lock in the progress case, such as a hint to clear the previous stage. That would need a new player-facing sentence, which probably belongs in the game's string data with its translations, and the label may be too narrow for it. A bare lock is honest and needs no new text.

The label has to be switched in both directions on every draw. The same stage object is probably drawn again after a fight or a level gain, so a label hidden once must come back if the level case applies, and a label shown once must go away when it no longer does. Setting the label object's active state from the reason each time covers both. The text only has to be written when it is shown. On an open stage the whole Lock object is off, so the label's own state makes no visible difference there.

Opening must not shift. The open case is reached exactly when the level is not below the requirement and bPrevClear is true, which is the present condition with its two halves swapped. A player at exactly level 12 for a level 12 stage still passes. The choice of the newest stage tests the open case where it tested bOpen, so m_nNewVentureID gets the same value, and button.enabled still follows a local bOpen derived from the reason. One small difference is that the player's level is now read for every stage, where the short circuit used to skip it after an uncleared one. It is a plain comparison, and I expect the player data to be loaded whenever this map is drawn, though that is worth a quick check.

SetData2 keeps its signature and its meaning, so the venture screen that loads these items by chapter needs no change, and neither does the static Clear call made from the table code. The prefabs need nothing either, since Lock and its Label child are already looked up today. The class comment should state the new rule for the lock, because it is the place that explains when a stage opens.

A test should pin down the combinations for a level 12 stage: level 30 with the stage before cleared gives no lock and an enabled button; level 30 with it uncleared gives a lock with an inactive label; level 10 gives a lock with the level text whether or not the stage before is cleared. Level 12 exactly should behave like level 30. It is also worth drawing the same map twice, at level 10 and then at level 12 with the stage before still uncleared, to confirm that the label goes away while the lock remains.

@@ -6,13 +6,26 @@
 /// one stage object per venture, named by the venture id, showing its stars (one for each cleared
 /// mode: normal, hard, extreme) or a lock. A stage opens when the stage before it has its normal
 /// mode cleared (the first stage of a chapter: when the chapter before is cleared) and the player
-/// has its level. A tap on an open stage shows its info (UIMng.ShowVentureInfo).
+/// has its level. The lock shows the level only while the player lacks it; a lock without a level
+/// means that the stage or chapter before has to be cleared first. A tap on an open stage shows
+/// its info (UIMng.ShowVentureInfo).
 /// </summary>
 public class VentureImageItem : MonoBehaviour
 {
 	// The newest open stage that is not cleared yet, of the chapter drawn last; it carries the
 	// "New" mark.
 	private static int m_nNewVentureID = 0;
+
+	// What keeps a stage locked.
+	private enum LockReason
+	{
+		// The stage is open.
+		None,
+		// The player lacks the level of the stage, whether or not the stage before is cleared.
+		Level,
+		// The player has the level, but the stage (or chapter) before is not cleared.
+		StageBefore,
+	}
 
 	/// <summary>
 	/// bOpenNew also opens the info of the newest stage at once; the venture screen passes false
@@ -30,11 +43,11 @@
 		bool bPrevClear = chapter <= 1 || VentureLoader.GetInstance().BeforeClear((VentureLoader.VentureType)(chapter - 1));
 		foreach (VentureLoader.Ventures venture in list)
 		{
-			bool bOpen = bPrevClear && PlayerData.CURRENTPLAYER.Level >= venture.iRestrictLevel;
-			SetStage(venture, bOpen);
+			LockReason reason = GetLockReason(venture, bPrevClear);
+			SetStage(venture, reason);
 
 			bool bClear = venture.data[VenturePack.VentureNormal].bIsClear;
-			if (bOpen && !bClear)
+			if (reason == LockReason.None && !bClear)
 				m_nNewVentureID = venture.index;
 			bPrevClear = bClear;
 		}
@@ -54,12 +67,22 @@
 			UIMng.SELF.ShowVentureInfo(m_nNewVentureID);
 	}
 
-	private void SetStage(VentureLoader.Ventures venture, bool bOpen)
+	// The level is tested first: it stays worth showing when the stage before is missing too.
+	private LockReason GetLockReason(VentureLoader.Ventures venture, bool bPrevClear)
 	{
+		if (PlayerData.CURRENTPLAYER.Level < venture.iRestrictLevel)
+			return LockReason.Level;
+		if (!bPrevClear)
+			return LockReason.StageBefore;
+		return LockReason.None;
+	}
+
+	private void SetStage(VentureLoader.Ventures venture, LockReason reason)
+	{
+		bool bOpen = reason == LockReason.None;
 		Transform stage = transform.FindChild(venture.index.ToString());
 		stage.FindChild("Label_Name").GetComponent<UILabel>().text = venture.strName;
-		stage.FindChild("Lock").gameObject.SetActive(!bOpen);
-		stage.FindChild("Lock").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().SumString("Lv.", venture.iRestrictLevel);
+		SetLock(stage, venture, reason);
 
 		int stars = 0;
 		for (int mode = 0; mode < VenturePack.VentureModeMax; mode++)
@@ -76,6 +99,19 @@
 		button.enabled = bOpen;
 	}
 
+	// The label is switched on every draw, as the reason can change between two draws.
+	private void SetLock(Transform stage, VentureLoader.Ventures venture, LockReason reason)
+	{
+		Transform lockMark = stage.FindChild("Lock");
+		lockMark.gameObject.SetActive(reason != LockReason.None);
+
+		bool bShowLevel = reason == LockReason.Level;
+		Transform label = lockMark.FindChild("Label");
+		label.gameObject.SetActive(bShowLevel);
+		if (bShowLevel)
+			label.GetComponent<UILabel>().text = StringMng.GetInstance().SumString("Lv.", venture.iRestrictLevel);
+	}
+
 	void OnSelectVenture(GameObject stage)
 	{
 		UIMng.SELF.ShowVentureInfo(int.Parse(stage.name));
